Every cluster bomb dropped leaves its own object behind in the scene. Long after the blast and the pieces are over, the empty bomb object is still there, and its clean-up routine can go on checking the spawned pieces twice a second without ever finishing. In a long mission these leftovers pile up with each use. A bomb should leave nothing of itself behind once it has gone off. The blast, the number of pieces, their setup and the two-second delay before they appear must stay as they are.

A dropped bomb has a short job. ActualAction schedules DropExplosion and DoSmallBombs by name for two seconds later and starts CleanUpMines alongside them. The caller in the consumable event code creates a new GameObject named GangClusterBomb for each use, adds the component, calls ActualAction with the position and keeps no reference. So the component itself is the only party that knows when the bomb is finished, and it never acts on that knowledge.

CleanUpMines looks as if it handles the end of the bomb, but it only looks after its own list. It waits three seconds, then loops while mineShotList has entries, dropping those that compare equal to null, and finally calls Clear and yields a break. Nothing there touches the GameObject that carries the component. Even in the best case, where every piece really is destroyed and the list empties, the bomb object stays in the scene with nothing left to do.

The worse case is probably the usual one. The pieces come from ObjectPoolManager.CreatePooled, and a pool normally switches a finished object off and keeps it for reuse instead of destroying it. A switched-off object is not null under Unity's comparison, so its entry never leaves the list. The loop then wakes every half second for as long as the scene lives, once per bomb ever dropped.

Take a drop where ArtillyShells comes back as 5. At two seconds the list gets five entries. At three seconds the count is 5, so the loop starts, and from 3.5 seconds on it scans indices 4 down to 0 twice a second. If the pool keeps the pieces, the count is still 5 a minute later, and three such drops mean three objects and three coroutines doing this. With the new behaviour each object is gone at the end of the frame in which its bomb goes off, and no coroutine is ever started.

Now take a drop where ArtillyShells is 0, or where the piece prefab fails to load. Today the list is empty at three seconds, the loop is skipped, the coroutine ends, and the object remains all the same. That shows the pool is only half of the problem: teaching the loop to recognise pooled pieces would stop the polling but not the leftover object. With the new behaviour this drop ends exactly like the first one, because removal does not depend on how many pieces there were.

The obvious repair would be to keep the list, treat an inactive piece as finished, and destroy the bomb when the list runs empty. I decide against it. It ties the bomb to how the pool retires objects, which would have to be checked, and a piece handed out again to a later bomb would look alive to the earlier one. It also keeps a whole mechanism running to answer a question nobody asks, since the list has no reader apart from the code that fills and prunes it.

What settles it is that the pieces do not need the bomb. Each MineShot is set up through Init with hitPos, m_Range, clusterBombSplashRange and damage, and no reference to the bomb is among those arguments. The pieces are created at hitPos through the pool and are not parented to the bomb in this code. The main blast likewise starts from a position, a range and a damage figure. Once both have been started, the bomb has no further role, so it can go straight away and the tracking can go with it.

I want one well-defined moment for that, so a single method, Detonate, is what Invoke schedules at two seconds, and it calls DropExplosion and then DoSmallBombs. Keeping two separate invokes and destroying the object in one of them would rest on both firing in the same frame and in a suitable order. That is likely, given that they share a delay, but it is a poor thing to build on. The string name passed to Invoke still matters, so the warning about renaming stays and now concerns Detonate.

Detonate asks for the destruction first and does the work afterwards, which looks backwards but is deliberate. Unity carries out Destroy after the current frame's updates, so the component and its fields are still usable while the two calls run. Asking first means the object goes away even if the blast or a spawn throws, for instance if the pool returns nothing and the GetComponent call on the missing object fails. One difference follows from the shared method: an exception inside DropExplosion now also prevents the pieces, whereas two invokes were independent. I accept that, because such a failure is a fault to fix in its own right.

Without the list, its null check in DoSmallBombs has no meaning. The field is initialised where it is declared and never set to null by this code, so the check always passes anyway. The prefab check becomes the outer condition, and the loop moves one level to the left. The random rotation, the lookup or adding of MineShot and the Init call keep their order and arguments. The two collection namespaces lose their last users, the list and the IEnumerator return type, so those imports go as well, and the header comment has to describe Detonate instead of CleanUpMines.

The one assumption to confirm is that a bomb component is used for a single drop. The caller I know of works that way, with a new object every time. If some other path kept the component and called ActualAction again during the two seconds, the first detonation would take the second one with it. PlaceableItem should also be checked for any code that expects the object to outlive the drop, though I think that is unlikely for an item that is spent on use.

A play-mode test should drop a bomb and check that its object still exists just before two seconds and is gone one frame after the bomb goes off. It should then check that the pieces are active after the bomb object has disappeared, that their number matches the ENRAGE value, and that the blast happens once. A second case with a piece count of zero should still end with no GangClusterBomb object, and several drops in a row should leave none behind either.

@@ -2,12 +2,10 @@
  * Drops a bomb that splits into pieces. ActualAction reads damage, the piece prefab and splash
  * range, spends one charge and plays drop effects. Two seconds later, DropExplosion damages the
  * area around hitPos and DoSmallBombs spawns pooled MineShot pieces, each set up with hitPos,
- * m_Range, splash range and piece damage. CleanUpMines removes destroyed entries from the piece
- * list until it is empty.
+ * m_Range, splash range and piece damage. Detonate runs both and destroys the bomb's own
+ * GameObject, which the pieces do not need.
  */
 using UnityEngine;
-using System.Collections;
-using System.Collections.Generic;
 
 public class GangClusterBomb : PlaceableItem
 {
@@ -17,8 +15,6 @@
 	float clusterBombSplashRange = 2.5f;
 	GameObject droppedObject;	
 	GameObject clusterBombPiecePrefab;
-
-	List<MineShot> mineShotList = new List<MineShot>();
 	
 	public override void ActualAction( Vector3 a_position ) 
 	{
@@ -44,12 +40,19 @@
 		
 		AudioManager.sharedInstance.PlaySound( "SFX/gang_clusterbomb", true );
 		
-		// Invoke finds methods by their string name, so renaming DropExplosion or DoSmallBombs
-		// silently stops them from running.
-		Invoke("DropExplosion",2);
-		Invoke("DoSmallBombs",2);
+		// Invoke finds methods by their string name, so renaming Detonate silently stops the bomb
+		// from going off.
+		Invoke("Detonate",2);
+	}
+	
+	void Detonate()
+	{
+		// Destroy only takes effect at the end of the frame, so both parts below still run, and
+		// the bomb object goes away even if one of them throws.
+		Destroy(gameObject);
 
-		StartCoroutine(CleanUpMines());
+		DropExplosion();
+		DoSmallBombs();
 	}
 	
 	void DropExplosion()
@@ -66,60 +69,28 @@
 		ArtillyShells = UnitManager.Instance.GetUnitConsumablePower_ENRAGE(PowerupType.GangClusterBomb);
 		int damage = UnitManager.Instance.GetUnitConsumablePower_STUN(PowerupType.GangClusterBombPiece);
 		
-		if( mineShotList != null )
+		if( clusterBombPiecePrefab != null )
 		{
-			if( clusterBombPiecePrefab != null )
-			{	
-				for( int i = 0; i < ArtillyShells; i ++ )
+			for( int i = 0; i < ArtillyShells; i ++ )
+			{
+				// Spawn Object
+				GameObject mineShotObj = ObjectPoolManager.CreatePooled( clusterBombPiecePrefab , hitPos , Quaternion.identity );
+				if(mineShotObj != null)
 				{
-					// Spawn Object
-					GameObject mineShotObj = ObjectPoolManager.CreatePooled( clusterBombPiecePrefab , hitPos , Quaternion.identity );
-					if(mineShotObj != null)
-					{
-						// Each piece gets a random rotation, but MineShot.Init receives the same
-						// hitPos and ranges for every piece.
-						mineShotObj.transform.rotation = Random.rotation;
-					}
+					// Each piece gets a random rotation, but MineShot.Init receives the same
+					// hitPos and ranges for every piece.
+					mineShotObj.transform.rotation = Random.rotation;
+				}
 
-					// Get or add a MineShot
-					MineShot mineShot = mineShotObj.GetComponent<MineShot>();
-					if( mineShot == null )
-						mineShot = mineShotObj.AddComponent<MineShot>();
+				// Get or add a MineShot
+				MineShot mineShot = mineShotObj.GetComponent<MineShot>();
+				if( mineShot == null )
+					mineShot = mineShotObj.AddComponent<MineShot>();
 
-					mineShotList.Add(mineShot);
-				
-					// Setup MineShot
-					mineShot.Init( hitPos , m_Range, clusterBombSplashRange, damage );
-				}
-				
-			}
-			
-		}
-	}
-
-	IEnumerator CleanUpMines()
-	{
-		yield return new WaitForSeconds( 3 );
-
-		// The 3 s wait lets DoSmallBombs, invoked at 2 s, fill the list first. Destroyed pieces
-		// compare equal to null under Unity's ==, and they are removed back to front so RemoveAt
-		// skips no entry.
-		while( mineShotList.Count > 0 || this == null )
-		{
-			yield return new WaitForSeconds( 0.5f );
-
-			// Remove any NULL
-			for( int i = mineShotList.Count - 1; i>=0; -- i)
-			{
-				if( mineShotList[i] == null)
-					mineShotList.RemoveAt(i);
+				// Setup MineShot
+				mineShot.Init( hitPos , m_Range, clusterBombSplashRange, damage );
 			}
 		}
-
-		// Clean the list if all the items are destroyed
-		mineShotList.Clear();
-
-		yield break;
 	}
 	
 }
